The code that browses questions in inspector mode and prepares a question for display takes many lines to say simple things. Next and Previous each carry their own boundary check, the browsing ids are built by growing an array one element at a time, and the inspector flag and the language redraw sit in nested conditions. Please make these parts shorter and state each rule once, so they are easier to read and change safely. Behaviour should stay as it is, with one accepted difference: Previous should also stay inside the question list if that list has become shorter.

The clearest repetition is in the two browsing buttons. ButtonClickNext increments inspectorWindowQuestionIndex, compares it with allNodes.children.Length, pulls it back to the last position if needed and calls InspectorWindowUpdate. ButtonClickPrevious does the same in the other direction, with a check against zero. Together they express one rule, that the index moves by one and remains inside the list, but each method holds only half of it. Anyone changing how browsing moves has to keep two bodies in step.

I want that rule in one protected method that takes a signed step, clamps the result between zero and the last position, and then refreshes the window. The buttons become one-line calls with 1 and -1. They keep their names, their public virtual signatures and their lack of parameters, because they are probably wired up by name from the window. Mathf is the natural tool here, since this is Unity code and a clamp is exactly what the two conditions spell out.

With three questions and the index at 2, Next currently raises it to 3, finds that 3 is not below the length, and sets it to 2. The new code clamps 3 to the range 0 to 2 and also gets 2. With the index at 0, Previous currently goes to -1 and is put back to 0, and clamping -1 gives 0 as well. In both cases InspectorWindowUpdate still runs, so pressing a button at either end keeps redrawing the same question.

There is one input where the results part ways. If the index were 4 and the list had shrunk to three entries, Previous would today move to 3 and leave it there, because it only looks at the lower bound. Clamping both ends gives 2, the last real question. I accept that difference: 3 is not a usable position in a list of three, and keeping the one-sided check would mean preserving the split I am trying to remove. An empty list is no better or worse than before, since Next still arrives at -1 and Previous at 0.

SetInspectorWindowQuestions is the next awkward spot. It starts with an empty array and, for every child node, concatenates a one-element array and copies the whole result into a new one. The intent is only to have the ids from "0" up to one less than the number of children. Enumerable.Range with a projection says that directly. For three children both forms give "0", "1", "2", and for no children both give an empty array. System.Linq already supplies the Concat and ToArray calls used there, so nothing new is needed at the top of the file.

I keep the projection as an empty string plus the number, so the ids are formed exactly as they are now. The counter declared at the top of the method goes away because nothing else needs it. The comment describing the ids and what they mean for the two availability checks is still correct, so it stays directly above the assignment.

In Update, the inspector branch has an outer condition on the window mode, an inner condition on inspectorWindowQuestionsSet, and two places that assign the flag. Read as a whole, the flag just ends each pass equal to whether the window is in inspector mode. I can read the mode once into a local, fill the list when the mode is on and the flag is still false, and then store the mode in the flag. The four combinations of mode and flag all end the same way as before.

The order matters there. The flag has to be assigned after SetInspectorWindowQuestions returns, not before it. Today, if that call throws, the flag remains false and the next frame tries again. Assigning the flag last keeps that retry, and it also means that anything the call itself does to the flag is overwritten with true, just as it is now. For the same reason I call IsInspectorWindow only once per pass and do not ask again after the list is filled.

The parsing of nolang_helyes allocates an integer array and fills it in a counted loop. Array.ConvertAll does the same work in one statement, and the Array class is part of the System namespace the file already relies on for Convert. For "1,3" the loop yields 1 and 3, and so does the conversion. For "1,x" both reach Convert.ToInt32 with "x" and throw a FormatException before answerCount is even declared. I keep the name correctAnswersInt so that the later reading of the array does not have to change.

In OnLanguageChanged, the redraw is wrapped in three nested conditions, none of which has an else branch. Joining them with the short-circuit operator in the same order preserves the meaning: enabled is read only once the logic is active and the window exists. With an active logic and a disabled window neither form redraws, and with both active and enabled both call DoShowQuestion once.

I considered pulling the whole answer-building part of the coroutine into its own method, but that would mostly relocate lines without making them simpler. It would also touch a method that subclasses replace: LogicQuizKockaElei overrides DoShowQuestion with the shuffle argument. Other subclasses call the base Update or override OnLanguageChanged, so I leave every existing signature alone and add only the one protected stepping method.

A test should pin down the browsing rule first: Next from the last position and Previous from the first must leave the index unchanged and still refresh, and a stale index past the end must come back to the last position on Previous. Beyond that, it is worth checking that the id list matches for zero and three children, that staying in inspector mode fills the list only once, and that leaving and re-entering the mode fills it again.

@@ -74,35 +74,24 @@
 				windowQuiz.SetQuestionCount(allNodes.children.Length);
 			}
 			
-			if (windowQuiz.IsInspectorWindow())
-			{
-				if (!inspectorWindowQuestionsSet)
-				{
-					SetInspectorWindowQuestions();
-					
-					inspectorWindowQuestionsSet = true;
-				}
-			}
-			else
-			{
-				inspectorWindowQuestionsSet = false;
-			}
+			bool inspecting = windowQuiz.IsInspectorWindow();
+			
+			if (inspecting && !inspectorWindowQuestionsSet)
+			{
+				SetInspectorWindowQuestions();
+			}
+			
+			// Assigned last, so a fill that throws is tried again on the next frame.
+			inspectorWindowQuestionsSet = inspecting;
 		}
 	}
 	
 
 	public virtual void SetInspectorWindowQuestions()
 	{
-		int i = 0;
-		
 		// Filled with "0" to "n-1" for browsing; with 3 children the ids are "0","1","2", so
 		// HasNextQuestion gives 3 > 3, false, and HasPreviousQuestion gives 3 > 1, true.
-		hasGivenIds = new string[0];
-		
-		for (i = 0; i < allNodes.children.Length; i++)
-		{
-			hasGivenIds = hasGivenIds.Concat(new string[] { "" + i }).ToArray();
-		}
+		hasGivenIds = Enumerable.Range(0, allNodes.children.Length).Select(i => "" + i).ToArray();
 		
 		inspectorWindowQuestionIndex = 0;
 			
@@ -281,12 +270,7 @@
 			{
 				// "1,3" gives {1,3}; a part that is not a number makes Convert.ToInt32 throw.
 				string[] correctAnswers = currentNode.attributes["nolang_helyes"].Split(","[0]);
-				int[] correctAnswersInt = new int[correctAnswers.Length];
-				
-				for (int i = 0; i < correctAnswers.Length; i++)
-				{
-					correctAnswersInt[i] = Convert.ToInt32(correctAnswers[i]);
-				}
+				int[] correctAnswersInt = Array.ConvertAll(correctAnswers, answer => Convert.ToInt32(answer));
 				
 				int answerCount = 0;
 				// Answers are numbered from 1 and read until the first missing number, at most 99,
@@ -400,15 +384,9 @@
 		
 		SendQuizItems(true);
 		
-		if (isActive)
-		{
-			if (windowQuiz)
-			{
-				if (windowQuiz.enabled)
-				{
-					DoShowQuestion();
-				}
-			}
+		if (isActive && windowQuiz && windowQuiz.enabled)
+		{
+			DoShowQuestion();
 		}
 	}
 
@@ -494,29 +472,25 @@
 		StartCoroutine(DoShowQuestion(0));
 	}
 	
+	/// <summary>
+	/// Moves the inspector index by the given step, keeps it inside allNodes.children and redraws.
+	/// </summary>
+	protected virtual void StepInspectorQuestion(int step)
+	{
+		// Next on the last question and Previous on the first stay there and redraw it.
+		inspectorWindowQuestionIndex = Mathf.Clamp(inspectorWindowQuestionIndex + step, 0, allNodes.children.Length - 1);
+		
+		InspectorWindowUpdate();
+	}
+	
 	public virtual void ButtonClickNext()
 	{
-		inspectorWindowQuestionIndex++;
-
-		if (inspectorWindowQuestionIndex >= allNodes.children.Length)
-		{
-			// Next on the last question stays there and redraws it.
-			inspectorWindowQuestionIndex = allNodes.children.Length - 1;
-		}
-	
-		InspectorWindowUpdate();
+		StepInspectorQuestion(1);
 	}
 	
 	public virtual void ButtonClickPrevious()
 	{
-		inspectorWindowQuestionIndex--;
-
-		if (inspectorWindowQuestionIndex < 0)
-		{
-			inspectorWindowQuestionIndex = 0;
-		}
-		
-		InspectorWindowUpdate();
+		StepInspectorQuestion(-1);
 	}
 
 
